The simple-modifier and group-modifier lookups in the product repository are two copies of the same procedure: fetch the product's own modifiers, treat null as empty, and, when the product has a compound item template, append the template's common and then splittable modifiers. A private concatenation helper exists only to serve these two copies and carries its own "first part must not be null" rule. Any change to how modifiers are assembled now has to be made twice. The assembly should live in one place, and both lookups should return exactly what they return today.

Today GetSimpleModifiers and GetGroupModifiers follow the same steps with different types and different operationService calls. Each fetches the product-level modifiers and replaces null with Enumerable.Empty. It returns that sequence as is when product.Template is null. Otherwise it calls the private Concat with the product sequence, the common template modifiers and the splittable template modifiers. Concat starts from parts[0], relies on it not being null, and appends each later part that is not null. That is why both methods carry the null-to-empty step, and why one of them has a comment tying that step to Concat's contract.

The duplication is the real weakness here. Suppose someone wants to change the order of template parts, or how null template parts are handled. They have to change two methods and keep them in step, and nothing in the code makes them match. Concat also exposes a rule, "the first part must not be null", that only matters because the callers have to prepare its input.

I want one private generic method that owns the whole procedure. It takes the product plus three delegates: one for the product-level modifiers, one for the template's common modifiers, one for its splittable modifiers. Delegates matter here because the template lookups must still run only when product.Template is not null. If I passed the already-fetched sequences, both template calls would run even for products without a template, and they would receive a null template. Passing Func<IEnumerable<T>> keeps the calls where they are today. The lambdas capture operationService, so the helper itself can stay static.

The code offers another route: pass the method groups themselves and let the helper call them with product or product.Template. That would mean naming the template's type in the helper's signature. It would also mean relying on method-group conversion matching whatever return types operationService declares. Lambdas with an explicit type argument, CollectModifiers<ISimpleModifier> and CollectModifiers<IGroupModifier>, avoid both problems. Each lambda's return value only needs to convert implicitly to IEnumerable<T>, and that holds for whatever list or array type the service returns, since the current code already assigns those results to IEnumerable<T>.

Once the helper exists, Concat has no purpose left. Its null-first-part rule exists only because callers build its input. Inside the helper I control the first part, so I fold the appending into a short loop over the two template parts, skipping nulls, and drop Concat. The loop evaluates commonByTemplate before splittableByTemplate, matching the left-to-right order in which the old call evaluated its arguments. The appended order stays: product modifiers, then common, then splittable.

Identity and laziness need care, because a caller might hold on to the returned sequence. Before, a product with no template got back exactly the object the service returned, or Enumerable.Empty when that was null. The helper returns result directly on that path as well. With a template but both template parts null, old Concat returned parts[0] untouched; the loop likewise leaves result as the product sequence. When parts are appended, both versions chain Enumerable.Concat, so the result still enumerates lazily over the underlying sequences, as the old Concat summary promised. That promise moves into the helper's own comment.

Take a product with a template where GetSimpleModifiersByProduct returns [A], the common lookup returns [B] and the splittable lookup returns null. Under the present lines, simpleModifiers is [A] and Concat appends [B] and skips null, giving [A, B]. Under the new lines, result is [A], the loop appends [B] and skips the null part, giving [A, B]. Now take a product with no template whose GetGroupModifiersByProduct returns null. Today the method returns an empty sequence and never calls either template lookup. With the helper, byProduct() yields null, result becomes Enumerable.Empty<IGroupModifier>(), the Template check returns it, and the two template delegates are never invoked.

Exceptions behave as before. Anything thrown by the service calls still escapes from GetSimpleModifiers or GetGroupModifiers at the same moment, because the delegates run synchronously inside the helper, before any lazy enumeration. product.Template is now read inside the helper and inside the template lambdas instead of in the public methods. It is a plain property read in both places, so a null product still fails with a NullReferenceException. Before, it failed on the Template check; now it fails when the helper reads product.Template. No public signature changes. NomenclatureRepository builds the repository with the operation service and exposes it as Products, and that construction is untouched.

Nothing else in the class depends on Concat. GetCurrentPrice, GetSections, GetSizes, GetRemainingAmounts and TryGetById do not use it, so removing it touches only the two modifier methods. System is already imported for Func, and System.Linq supplies Concat and Empty. No new using directive is needed.

A test should pin down several behaviours for both modifier kinds. Without a template, the template lookups are never called, and the returned sequence is the service's own result, or empty when that is null. With a template, the order is product, common, splittable. A null common or splittable part is skipped without failing. A null product-level result combined with non-null template parts still yields the template modifiers. Checking that the two public methods give identical shapes for equivalent inputs also guards against them drifting apart again.

@@ -34,22 +34,17 @@
 		}
 
 		public IEnumerable<ISimpleModifier> GetSimpleModifiers(IProduct product) {
-			IEnumerable<ISimpleModifier> simpleModifiers = operationService.GetSimpleModifiersByProduct(product);
-			// Null becomes empty so the first part passed to Concat is never null.
-			simpleModifiers = simpleModifiers ?? Enumerable.Empty<ISimpleModifier>();
-			if (product.Template == null) {
-				return simpleModifiers;
-			}
-			return Concat(simpleModifiers, operationService.GetCommonSimpleModifiersByCompoundItemTemplate(product.Template), operationService.GetSplittableSimpleModifiersByCompoundItemTemplate(product.Template));
+			return CollectModifiers<ISimpleModifier>(product,
+				() => operationService.GetSimpleModifiersByProduct(product),
+				() => operationService.GetCommonSimpleModifiersByCompoundItemTemplate(product.Template),
+				() => operationService.GetSplittableSimpleModifiersByCompoundItemTemplate(product.Template));
 		}
 
 		public IEnumerable<IGroupModifier> GetGroupModifiers(IProduct product) {
-			IEnumerable<IGroupModifier> groupModifiers = operationService.GetGroupModifiersByProduct(product);
-			groupModifiers = groupModifiers ?? Enumerable.Empty<IGroupModifier>();
-			if (product.Template == null) {
-				return groupModifiers;
-			}
-			return Concat(groupModifiers, operationService.GetCommonGroupModifiersByCompoundItemTemplate(product.Template), operationService.GetSplittableGroupModifiersByCompoundItemTemplate(product.Template));
+			return CollectModifiers<IGroupModifier>(product,
+				() => operationService.GetGroupModifiersByProduct(product),
+				() => operationService.GetCommonGroupModifiersByCompoundItemTemplate(product.Template),
+				() => operationService.GetSplittableGroupModifiersByCompoundItemTemplate(product.Template));
 		}
 
 		public IReadOnlyList<IProductSize> GetSizes(IProductScale productScale) {
@@ -61,14 +56,19 @@
 		}
 		
 		/// <summary>
-		/// The first part must not be null; later null parts are skipped. The result is built
-		/// lazily.
+		/// The product's own modifiers (null becomes empty), followed, when the product has a
+		/// template, by the template's common and then splittable modifiers; null template parts
+		/// are skipped. The template lookups run only when there is a template. The result is
+		/// built lazily.
 		/// </summary>
-		private static IEnumerable<T> Concat<T>(params IEnumerable<T>[] parts){
-			var result = parts[0];
-			for (int i = 1; i < parts.Length; i++) {
-				if (parts[i] != null) {
-					result = result.Concat(parts[i]);
+		private static IEnumerable<T> CollectModifiers<T>(IProduct product, Func<IEnumerable<T>> byProduct, Func<IEnumerable<T>> commonByTemplate, Func<IEnumerable<T>> splittableByTemplate){
+			IEnumerable<T> result = byProduct() ?? Enumerable.Empty<T>();
+			if (product.Template == null) {
+				return result;
+			}
+			foreach (var part in new[] { commonByTemplate(), splittableByTemplate() }) {
+				if (part != null) {
+					result = result.Concat(part);
 				}
 			}
 			return result;
